Converting an action is only possible for one device type at a time, and each call yields a single yes or no with one skip reason. Anyone holding a mixed selection of devices has to repeat the conversion per type and keep track of which types went through and which were left out, and why. We want to ask once for a selection already grouped by device type and get back, per type, either the converted structure or the skip reason. Types without devices should be ignored. Existing conversion calls and implementations must keep working unchanged.

ConvertAction takes one DeviceType and one list of devices, returns a bool, and hands out one structure and one skip reason. That is a good shape for a single homogeneous batch, but an action is usually aimed at whatever the user selected, and a selection can mix types. The contract offers nothing for that case, so the loop over types and the bookkeeping of results fall to whoever calls it. The firing service itself already calls ConvertAction with the value of a devices group and acts on the false result, so grouping by type is a familiar form in this program.

What I want is one question with one answer that covers every type. The answer needs two parts: the structures for the types that converted, and the reasons for the types that did not. I keep both in a small record of two read-only dictionaries keyed by DeviceType. A pair of out parameters would match ConvertAction more literally, but two out dictionaries plus a bool raises the question of what the bool means when half the types convert. With the record there is no overall verdict to misread; a caller looks at whichever side it cares about.

The interface has an implementing class, and a plain new member would stop that class from compiling until it gained a body. The new operation needs nothing beyond ConvertAction, so I give it a default body in the interface. The file already uses a file-scoped namespace, which means a language version that has both default interface members and records. The cost is that the method is reachable only through an IActionFiringService reference, not through a variable typed as the concrete class, unless that class later declares its own version. For a service used through its interface that is acceptable.

The input is a dictionary from DeviceType to IList of IDevice, not a flat device list. Grouping a flat list here would mean relying on how a device exposes its type, which this contract says nothing about, whereas the list type matches what ConvertAction accepts. One consequence is that a dictionary whose values are declared as List of IDevice does not fit directly, because the value type of a read-only dictionary is not covariant; such a caller has to declare its values as IList.

Take a selection with two devices of type A, which converts, and three of type B, which is refused with the reason "not supported". Today that takes two calls: the first returns true with a structure, the second returns false with the text, and the caller must remember which was which. With the new method one call returns A in Converted with its structure and B in SkipReasons with "not supported". If the selection also carries type C with an empty list, C appears in neither dictionary, because there is nobody to convert for and a skip reason would only be noise. An empty selection gives two empty dictionaries.

Each type is decided independently, so a refusal for one does not stop the others. An exception is different: if ConvertAction throws for one type, it propagates and the results gathered so far are lost. I leave that alone, since swallowing it would disguise a fault as a skip. The skip reason is passed on exactly as ConvertAction supplies it. Whether conversion has side effects of its own still has to be checked in the implementation before anyone uses this as a pure preview; the new method itself adds no firing.

The signature of ConvertAction stays as it is; only its summary now says that it handles a single type, and the header comment mentions the mixed case. A test should use a small fake whose ConvertAction accepts one type and refuses another, then check that each type lands on the right side with its own structure or reason. It should also pin down that a type with an empty list is absent from both sides and that ConvertAction is never called for it.

@@ -2,7 +2,8 @@
  * Disposable service that fires actions from several sources. These are sequential rules for a
  * device list, compliance status settings for a set of device ids, UI requests for device ids or
  * device objects, and group requests. The UI and group paths also take a database context, the
- * user id and that user's permissions. It converts an action for a device type and its devices.
+ * user id and that user's permissions. It converts an action for a device type and its devices,
+ * or for a mix of device types at once, giving the skip reason of each type that is left out.
  * Init receives the workflow scheduler service.
  */
 using Dratavo.Connect.ManagementServer.Database;
@@ -13,11 +14,22 @@
 using Dratavo.Connect.ProtocolDefinitions.Models.Actions;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 using Action = Dratavo.Connect.ProtocolDefinitions.Models.Actions.Action;
 
 namespace Dratavo.Connect.ManagementServer.Services.Actions;
+
+/// <summary>
+/// Outcome of converting one action for devices of several types. A device type is found
+/// on one side only: it was either converted or skipped.
+/// </summary>
+/// <param name="Converted">The converted structure of each device type that accepts the action.</param>
+/// <param name="SkipReasons">The skip reason of each device type that does not.</param>
+public sealed record ActionConversionByDeviceType(
+    IReadOnlyDictionary<DeviceType, ActionFiringStructure> Converted,
+    IReadOnlyDictionary<DeviceType, string> SkipReasons);
 
 public interface IActionFiringService : IDisposable
 {
@@ -58,7 +70,31 @@
         IReadOnlyDictionary<PermissionTypes, FunctionPermissions> userPermissions);
 
     /// <summary>
-    /// Returns a bool and passes out both a converted structure and a skip reason.
+    /// Handles a single device type. Returns a bool and passes out both a converted structure and a skip reason.
     /// </summary>
     bool ConvertAction(Action actions, DeviceType deviceType, IList<IDevice> devices, out ActionFiringStructure convertedActionStruture, out string skipReason);
+
+    /// <summary>
+    /// Converts the action for each device type on its own, so a skipped type does not stop the others.
+    /// Device types without devices are ignored and appear in neither part of the result.
+    /// </summary>
+    ActionConversionByDeviceType ConvertActionByDeviceType(Action action, IReadOnlyDictionary<DeviceType, IList<IDevice>> devicesByType)
+    {
+        var converted = new Dictionary<DeviceType, ActionFiringStructure>();
+        var skipReasons = new Dictionary<DeviceType, string>();
+
+        foreach (var devicesGroup in devicesByType.Where(x => x.Value.Count > 0))
+        {
+            if (ConvertAction(action, devicesGroup.Key, devicesGroup.Value, out ActionFiringStructure structure, out string skipReason))
+            {
+                converted[devicesGroup.Key] = structure;
+            }
+            else
+            {
+                skipReasons[devicesGroup.Key] = skipReason;
+            }
+        }
+
+        return new ActionConversionByDeviceType(converted, skipReasons);
+    }
 }
